The nine boolean Isp options of a user can only be read and written one property at a time. Client code that needs a known combination while it works, and then has to give the user's own settings back, must spell out every property on both sides, and one forgotten line leaves a user's preference changed. Make it possible to take these switches as a single value that can be kept, compared and combined, and to apply such a value to all of them or to a chosen few, writing only the options that differ. The existing properties and implementations of the interface must keep working unchanged.

IUserOptions exposes the Isp behaviour as a run of independent boolean properties: IspAutoConjuration, IspAutoDimensionByGeometry, IspChangeMaterialMsg, IspRestoreSelect, IspPosLeader3D, IspCreateSpcObject, IspEditSpcObject, IspOpenAutoSize and IspSpcRefresh. Each has a getter and a setter, and nothing in those declarations ties them together except the shared prefix. That is fine for a settings page with one checkbox per option, but it is awkward for code that wants to treat them as a state.

The awkward case is easy to picture. A client that places many elements in one go wants the automatic reactions off while it works, and afterwards the user must find the options as they were. With the present properties this takes nine local variables, nine assignments before the work and nine after it. These are the user's own preferences, so a missing line in the last group is not a local slip: it silently changes how the program behaves for that person later.

What is missing is one value that stands for all nine switches. A flags enumeration is the natural shape for a set of independent booleans. It can be held in a single variable, compared with an equality test, and combined with the usual bitwise operators. I call it IspSwitches, and each member carries the property name without the prefix, so the mapping can be read without a table.

The first question is where reading and writing should live. Adding two members to IUserOptions looks obvious, but every class that implements the interface would then have to supply them, and the task says implementations keep working. A default body inside the interface avoids that only on runtimes that support it, and I would rather not tie the feature to that. Extension methods need nothing from an implementer, because everything they do can be expressed through the properties that already exist.

Another option is to move the nine properties into a smaller interface that IUserOptions inherits. Ordinary callers would still compile, but an explicit implementation written as IUserOptions.IspRestoreSelect would not, and reflection over IUserOptions would no longer list those properties directly. It also would not solve the problem, since a smaller interface is still nine separate properties with no value to keep. I leave the declarations where they are.

GetIspSwitches starts from IspSwitches.None and adds one flag for each property that is true. It is deliberately plain: nine conditions, one per property. A reflection loop over property names would be shorter, but a renamed property would then fail at run time, whereas here it fails to compile.

SetIspSwitches takes the wanted state and a mask that defaults to IspSwitches.All. It reads the current state, takes the exclusive or with the wanted one to find what differs, and cuts that down to the mask. Only the properties left in the result are assigned. I want this because a setter on user options probably does more than fill a field, perhaps storing the value, so repeating eight unchanged values to alter one would be wasteful.

Take a user with IspAutoConjuration and IspEditSpcObject on and the other seven off. Today that state is nine separate reads. With the new method it is AutoConjuration combined with EditSpcObject, numerically 1 plus 64, so 65. Applying None gives a difference of 65, so exactly two properties are set to false. Applying the saved 65 afterwards gives the same difference against 0, and the same two properties go back to true. The other seven are never written in either direction.

The mask covers the case where a client cares about only a few options. From the same starting state, a call with CreateSpcObject as the wanted value and CreateSpcObject together with EditSpcObject as the mask compares 65 with 32, which differ in 97, and the mask of 96 reduces that to 96. IspCreateSpcObject becomes true, IspEditSpcObject becomes false, and IspAutoConjuration stays on although the wanted value lacks it. Without a mask the caller would have to read the state and merge it by hand.

There are a few edges. A bit that belongs to no member is ignored by the setter, because only the nine known flags are tested, so an odd cast does no harm. An empty mask writes nothing. If a property setter throws halfway, the options already written keep their new values, just as with a hand-written series of assignments; I do not attempt a rollback, since that would need further writes to something that has just failed. A caller who wants the old state back puts the restoring call in a finally block.

I give the enumeration members explicit powers of two instead of leaving them to order. Somebody may keep the number between sessions, and inserting a member later must not shift the meaning of the others. All is spelled out as the combination of the nine members for the same reason of clarity: a new switch has to be added there consciously, beside its line in each of the two methods.

That leaves the risk that a future Isp boolean is declared on the interface and forgotten in the set. To make the link discoverable from the property side, each of the nine gets a seealso reference to its member. The enumeration in turn inherits only the summary of its property, so the descriptions exist once and the cross reference is not copied back onto the member it points to.

Existing callers are not affected. IUser hands out the options as IUserOptions through Options, and IStoredCondition does so through UserOptions, so both get the new calls on the same object without any change of type. The property signatures are identical, and code that reads or sets a single option has no reason to move to the new form.

A test should use a simple in-memory implementation that counts setter calls. For each property in turn, switching only that one on must yield exactly the matching flag, and applying that flag to cleared options must turn on exactly that property; this catches a crossed pair of names in either method. Beyond that I would pin down that saving, clearing and restoring reproduces a mixed state, that applying the current state calls no setter, and that options outside the mask keep their values.

@@ -16,38 +16,47 @@
         /// <summary>
         /// Automatic connection of ISO elements
         /// </summary>
+        /// <seealso cref="IspSwitches.AutoConjuration"/>
         bool IspAutoConjuration { get; set; }
         /// <summary>
         /// Automatic calculation of the dimension based on the geometry model 
         /// </summary>
+        /// <seealso cref="IspSwitches.AutoDimensionByGeometry"/>
         bool IspAutoDimensionByGeometry { get; set; }
         /// <summary>
         /// Change the material of the part when displaying the ISO view
         /// </summary>
+        /// <seealso cref="IspSwitches.ChangeMaterialMsg"/>
         bool IspChangeMaterialMsg { get; set; }
         /// <summary>
         /// Restoring the selection when ISO elements move
         /// </summary>
+        /// <seealso cref="IspSwitches.RestoreSelect"/>
         bool IspRestoreSelect { get; set; }
         /// <summary>
         /// Create captions lidders for 3d model elements
         /// </summary>
+        /// <seealso cref="IspSwitches.PosLeader3D"/>
         bool IspPosLeader3D { get; set; }
         /// <summary>
         /// Create description elements for speciﬁcation elements
         /// </summary>
+        /// <seealso cref="IspSwitches.CreateSpcObject"/>
         bool IspCreateSpcObject { get; set; }
         /// <summary>
         /// Edit description for specification objects
         /// </summary>
+        /// <seealso cref="IspSwitches.EditSpcObject"/>
         bool IspEditSpcObject { get; set; }
         /// <summary>
         /// Open ISO elements porportional
         /// </summary>
+        /// <seealso cref="IspSwitches.OpenAutoSize"/>
         bool IspOpenAutoSize { get; set; }
         /// <summary>
         /// Repetition of ISO elements and editing of specification views
         /// </summary>
+        /// <seealso cref="IspSwitches.SpcRefresh"/>
         bool IspSpcRefresh { get; set; }
         /// <summary>
         /// Show details of dimension part
@@ -160,4 +169,99 @@
         /// <returns>A stored condition created by arguments</returns>
         IStoredCondition CreateStoredCondition(string name, IComplexCondition complexCondition, IPropertyOwnerScope ownerScope);
     }
+
+    /// <summary>
+    /// Set of the boolean Isp options of <see cref="IUserOptions"/>
+    /// </summary>
+    [Flags]
+    public enum IspSwitches
+    {
+        /// <summary>All switches are off</summary>
+        None = 0,
+        /// <inheritdoc cref="IUserOptions.IspAutoConjuration" path="/summary"/>
+        AutoConjuration = 1,
+        /// <inheritdoc cref="IUserOptions.IspAutoDimensionByGeometry" path="/summary"/>
+        AutoDimensionByGeometry = 2,
+        /// <inheritdoc cref="IUserOptions.IspChangeMaterialMsg" path="/summary"/>
+        ChangeMaterialMsg = 4,
+        /// <inheritdoc cref="IUserOptions.IspRestoreSelect" path="/summary"/>
+        RestoreSelect = 8,
+        /// <inheritdoc cref="IUserOptions.IspPosLeader3D" path="/summary"/>
+        PosLeader3D = 16,
+        /// <inheritdoc cref="IUserOptions.IspCreateSpcObject" path="/summary"/>
+        CreateSpcObject = 32,
+        /// <inheritdoc cref="IUserOptions.IspEditSpcObject" path="/summary"/>
+        EditSpcObject = 64,
+        /// <inheritdoc cref="IUserOptions.IspOpenAutoSize" path="/summary"/>
+        OpenAutoSize = 128,
+        /// <inheritdoc cref="IUserOptions.IspSpcRefresh" path="/summary"/>
+        SpcRefresh = 256,
+        /// <summary>All switches are on</summary>
+        All = AutoConjuration | AutoDimensionByGeometry | ChangeMaterialMsg | RestoreSelect | PosLeader3D
+            | CreateSpcObject | EditSpcObject | OpenAutoSize | SpcRefresh
+    }
+
+    /// <summary>
+    /// Reading and writing of the boolean Isp options as one value
+    /// </summary>
+    public static class UserOptionsIspExtensions
+    {
+        /// <summary>
+        /// Gets the Isp switches that are on
+        /// </summary>
+        /// <param name="options">User options</param>
+        /// <returns>A set of the switches that are on</returns>
+        public static IspSwitches GetIspSwitches(this IUserOptions options)
+        {
+            IspSwitches switches = IspSwitches.None;
+            if (options.IspAutoConjuration)
+                switches |= IspSwitches.AutoConjuration;
+            if (options.IspAutoDimensionByGeometry)
+                switches |= IspSwitches.AutoDimensionByGeometry;
+            if (options.IspChangeMaterialMsg)
+                switches |= IspSwitches.ChangeMaterialMsg;
+            if (options.IspRestoreSelect)
+                switches |= IspSwitches.RestoreSelect;
+            if (options.IspPosLeader3D)
+                switches |= IspSwitches.PosLeader3D;
+            if (options.IspCreateSpcObject)
+                switches |= IspSwitches.CreateSpcObject;
+            if (options.IspEditSpcObject)
+                switches |= IspSwitches.EditSpcObject;
+            if (options.IspOpenAutoSize)
+                switches |= IspSwitches.OpenAutoSize;
+            if (options.IspSpcRefresh)
+                switches |= IspSwitches.SpcRefresh;
+            return switches;
+        }
+
+        /// <summary>
+        /// Turns the Isp switches on or off, writing only the options that differ
+        /// </summary>
+        /// <param name="options">User options</param>
+        /// <param name="switches">The switches to be on, the others are turned off</param>
+        /// <param name="mask">The switches that may be changed</param>
+        public static void SetIspSwitches(this IUserOptions options, IspSwitches switches, IspSwitches mask = IspSwitches.All)
+        {
+            IspSwitches changed = (options.GetIspSwitches() ^ switches) & mask;
+            if (changed.HasFlag(IspSwitches.AutoConjuration))
+                options.IspAutoConjuration = switches.HasFlag(IspSwitches.AutoConjuration);
+            if (changed.HasFlag(IspSwitches.AutoDimensionByGeometry))
+                options.IspAutoDimensionByGeometry = switches.HasFlag(IspSwitches.AutoDimensionByGeometry);
+            if (changed.HasFlag(IspSwitches.ChangeMaterialMsg))
+                options.IspChangeMaterialMsg = switches.HasFlag(IspSwitches.ChangeMaterialMsg);
+            if (changed.HasFlag(IspSwitches.RestoreSelect))
+                options.IspRestoreSelect = switches.HasFlag(IspSwitches.RestoreSelect);
+            if (changed.HasFlag(IspSwitches.PosLeader3D))
+                options.IspPosLeader3D = switches.HasFlag(IspSwitches.PosLeader3D);
+            if (changed.HasFlag(IspSwitches.CreateSpcObject))
+                options.IspCreateSpcObject = switches.HasFlag(IspSwitches.CreateSpcObject);
+            if (changed.HasFlag(IspSwitches.EditSpcObject))
+                options.IspEditSpcObject = switches.HasFlag(IspSwitches.EditSpcObject);
+            if (changed.HasFlag(IspSwitches.OpenAutoSize))
+                options.IspOpenAutoSize = switches.HasFlag(IspSwitches.OpenAutoSize);
+            if (changed.HasFlag(IspSwitches.SpcRefresh))
+                options.IspSpcRefresh = switches.HasFlag(IspSwitches.SpcRefresh);
+        }
+    }
 }
